The enum flag converter works only for some flag enumerations. Checking a flag throws an overflow error when the value or the flag lies outside the 32-bit signed range, so an enumeration backed by uint or long fails once its high bits are in use. Converting false back throws when the enumeration has no member called "None", even though zero is always a valid empty set of flags. Both directions should work for any enumeration, whatever its underlying type and whatever its zero member is called. Enumerations that convert today must keep giving exactly the same results.

The converter has two assumptions about the enumeration built into it, and neither is something a flags enumeration has to satisfy. The forward direction assumes that every value fits in an Int32. The backward direction assumes that some member is named "None". The language requires neither, and a caller learns of them only through an exception while a binding is being evaluated.

In the forward direction, both operands go through System.Convert.ToInt32 before the bitwise and. That call checks the range, so it does not simply hand over the low bits. Take an enumeration backed by uint, with a value of 0x80000001 tested against the flag 0x80000000. The first conversion sees 2147483649, which is above Int32.MaxValue, and throws OverflowException before any comparison happens. The same occurs for a long-backed value of 0x100000000 tested against flag 1, although the flag itself is small and the answer is plainly false.

In the backward direction, false ends in Enum.Parse with the literal name "None". For an enumeration whose members are Normal = 0 and Bold = 1, that name does not exist and Enum.Parse throws ArgumentException. So the true half of the conversion succeeds and the false half fails, which for a two-way bound check box probably means that it can be ticked but not cleared.

For the comparison I want a 64-bit pattern wide enough for every underlying type. Going straight to ToInt64 would only move the limit, because a ulong-backed value with its top bit set would still overflow. Going straight to ToUInt64 would break negative values that work today. So I choose by the type code of the value: signed types are read as Int64 and reinterpreted as ulong without a check, and everything else is read as UInt64. For the uint example that gives 2147483649 and 2147483648, whose common bits are 2147483648, so the result is true. For the long example it gives 0x100000000 and 1, which share nothing, so the result is false.

I considered Enum.HasFlag, since it handles all underlying types, but it answers a different question. It requires every bit of the flag to be present, whereas the present expression is true when any bit is shared. A value of 5 against a mask of 6 gives 4 today, hence true, while HasFlag would say false. It also rejects a flag of a different enumeration type, which the present arithmetic accepts. The test for any shared bit therefore has to stay.

Widening must not disturb the answers for values that already convert. Negative numbers are the case to think through. Sign extension fills the upper half with ones only when the 32-bit sign bit is set, so two operands can share an upper bit only if they already share the sign bit. The result is non-zero in 64 bits exactly when it is non-zero in 32, and 5 with 6 still gives 4.

For the false case, replacing the name lookup with a plain zero would be shorter, but it would change the result for an enumeration that gives "None" a non-zero value. That is odd but legal, and its callers get that member now. I therefore look for the name first, ignoring case as the current parse does, and fall back to zero only when no member matches. Enum.ToObject with 0 works for every underlying type and does not need a member at zero, so Normal comes back in the example above, and an enumeration without a zero member gets an unnamed zero. Converting that zero forward again is false for any flag, so the round trip is consistent.

Bad input should fail as it does today. A target type that is not an enumeration still raises ArgumentException, now from Enum.GetNames, and a null target type still raises ArgumentNullException when the value is false. The true branch does not touch the empty-value lookup, so it returns the flag as before. The comments that describe the range limit and the need for a "None" member become false, so they have to be rewritten, and the documentation should say what false now produces.

Tests should pin the uint and long examples, a ulong flag on the top bit, and a negative value in a signed enumeration. They should also keep 5 against 6 true. On the way back, they should cover an enumeration with "None", one with the name in different casing, one with a non-zero "None", and one without the name, where the expected result is the zero value of the target type.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides a converter that converts an enumeration flag value to a boolean indicating whether a bit-mask flag matches a specific enum value.
 	/// </summary>
+	/// <remarks>
+	/// Enumerations of every underlying type are supported, including values outside the range of
+	/// <see cref="Int32"/>. The enumeration does not have to define a member for the empty set of flags.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId="Flag")]
 	[ValueConversion(typeof(Enum), typeof(bool))]
     public class IsEnumFlagSetConverter : IValueConverter {
@@ -45,9 +49,9 @@
 				parsedValue = Enum.Parse(targetValue.GetType(), stringValue, true) as Enum;
 			}
 			// True when any bit is shared, not all of them. For example, value 5 with mask 6 gives
-			// 5 & 6 = 4, which is true. Both sides pass through Int32, so an enum value outside
-			// the Int32 range throws OverflowException.
-			return 0 != (System.Convert.ToInt32(targetValue, CultureInfo.InvariantCulture) & System.Convert.ToInt32(parsedValue, CultureInfo.InvariantCulture));
+			// 5 & 6 = 4, which is true. Both sides are compared as 64-bit patterns, so the
+			// underlying type of the enum does not matter.
+			return 0 != (GetBits(targetValue) & GetBits(parsedValue));
 		}
 
 		/// <summary>
@@ -59,6 +63,11 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <exception cref="ArgumentException"><paramref name="value" /> is not a boolean.</exception>
+		/// <remarks>
+		/// <see langword="true" /> is converted to the flag given by <paramref name="parameter" />.
+		/// <see langword="false" /> is converted to the member named "None" when the enumeration has one,
+		/// and to the zero value of the enumeration otherwise.
+		/// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (!(value is bool))
                 throw new ArgumentException("Invalid value type.");
@@ -77,9 +86,40 @@
             // it with any other bits.
             if ((bool)value == true)
 				return enumValue;
-			// False requires the enum to define a member named "None", in any case; without it
-			// Enum.Parse throws.
-			return Enum.Parse(targetType, "None", true) as Enum;
+			// False clears the source value, whether or not the enum names its empty value.
+			return GetEmptyValue(targetType);
+		}
+
+		/// <summary>
+		/// Gets the bits of an enum value, regardless of the underlying type of the enum.
+		/// </summary>
+		/// <returns>The value as a 64-bit pattern; negative values are sign-extended.</returns>
+		/// <param name="value">The enum value to read.</param>
+		private static ulong GetBits(Enum value) {
+			switch (value.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// ToUInt64 would throw for a negative value, so signed types go through Int64.
+					return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that stands for no flags in the specified enum type.
+		/// </summary>
+		/// <returns>The member named "None", in any case, or the zero value if there is no such member.</returns>
+		/// <param name="enumType">The enum type.</param>
+		private static Enum GetEmptyValue(Type enumType) {
+			// The name wins over zero, because an enum may give "None" another value.
+			foreach (string name in Enum.GetNames(enumType)) {
+				if (String.Equals(name, "None", StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, name) as Enum;
+			}
+			return Enum.ToObject(enumType, 0) as Enum;
 		}
 
 		private static readonly IsEnumFlagSetConverter instance = new IsEnumFlagSetConverter();
